The help-text method in the command-line options class builds a StringBuilder, appends a single piece of generated help to it and immediately converts it back to a string. The wrapper adds nothing. The method should return the generated help directly, with identical output.

GetUsage creates a StringBuilder, appends the result of HelpText.AutoBuild to it once, and returns help.ToString(). Nothing else is ever appended, so the builder is pure ceremony. It is also the only reason the file imports System.Text. The doc comment justifies the shape by saying it copies AllFileLoadOptions.GetUsage. That is how this kind of boilerplate spreads: each options class carries the same three-line wrapper.

Appending an object to a StringBuilder calls that object's ToString() and adds the result to an empty buffer. Calling ToString() directly on the AutoBuild result therefore gives the same string. I call ToString() explicitly rather than relying on an implicit conversion. That works whether AutoBuild hands back a HelpText object or a string, and the output stays character for character the same. The error-handler lambda, which passes `this` and the current help into DefaultParsingErrorsHandler, stays exactly as it is, so parse errors still show up in the help.

Take a run with an unknown switch such as `-zz`. Today AutoBuild produces the usage block plus the error section, the builder copies it, and ToString returns it. After the change the same text comes back from the one ToString call. Plain `--help` output is likewise unchanged: every option line, including the HelpText for the hardware settings, still comes from the attributes.

Once StringBuilder is gone, nothing in the file uses System.Text, so that using goes too. I leave System.Collections.Generic and System.Linq alone, because they are not part of this change. The doc comment on GetUsage becomes false, since the method no longer mirrors AllFileLoadOptions, so I rewrite it to describe what the method does now. The [HelpOption] attribute and the method name and signature stay, because the parser finds the method through the attribute. A useful test compares the GetUsage string for a deliberately bad argument list before and after the change and asserts they are equal. AllFileLoadOptions probably carries the same wrapper and could get the same treatment, but that is a separate class.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using CommandLine;
 using CommandLine.Text;
@@ -112,15 +111,13 @@
         public OnOffEnum DirectMode { get; set; }
 
         /// <summary>
-        /// This is built the same way as AllFileLoadOptions.GetUsage, so the help lists every
-        /// option in this class along with any parse errors.
+        /// Returns the auto-built help text directly, so the help lists every option in this
+        /// class along with any parse errors.
         /// </summary>
         [HelpOption]
         public string GetUsage()
         {
-            var help = new StringBuilder();
-            help.Append(HelpText.AutoBuild(this, (current) => HelpText.DefaultParsingErrorsHandler(this, current)));
-            return (help.ToString());
+            return (HelpText.AutoBuild(this, (current) => HelpText.DefaultParsingErrorsHandler(this, current)).ToString());
         }
     }
 }
